CreateGiftPopup and ShowGiftPopupWithReward each carry their own copy of the code that fills in and queues the gift notification, so any change to its title, description or icon has to be made twice and can easily drift. That popup should be defined in one place. Both methods must stay separately overridable, and their signatures, returned items, popup texts and reported credit must stay as they are.

CreateGiftPopup and ShowGiftPopupWithReward differ only in where the amount comes from. The first receives it as q, while the second gets it from GO.a and hands it back through the out parameter credit. After that both do the same work: test the amount against 0, create a NotificationItem, translate the GiftAchievement title, put the formatted amount in place of %x%, fill in the description and icon path, and enqueue the item. Nothing ties the two copies together, so a new string key or a different amount format applied to one of them would leave the two kinds of gift popup looking different.

The obvious shortcut is to let ShowGiftPopupWithReward call CreateGiftPopup(credit), but both are virtual. AchievementReporter derives from AchievementManager, overrides both, and calls base.CreateGiftPopup from its own override. If its ShowGiftPopupWithReward also reaches the base version, which I would have to check, the shortcut would send a single reward through its CreateGiftPopup override as well, and whatever that override does to the item would start applying to popups that never passed through it. I therefore want a private, non-virtual method, EnqueueGiftPopup, that both virtual methods call. Each override point then keeps exactly its present reach.

The amount check belongs in the shared method, since both copies have it with the same bound. CreateGiftPopup(0) fails q > 0 today and returns null with nothing queued; afterwards it passes 0 on, fails credit > 0 and gives the same null. With 150, the title is the translated text with %x% replaced by the result of GO.A(150, false), before and after alike. In ShowGiftPopupWithReward the credit assignment stays ahead of the call, so a reward of 0 or a negative one still reaches the caller through the out parameter even though no popup appears. The comment saying so remains true where it stands.

Title is currently assigned twice, first with the raw translation and then with the replaced text. I fold that into one assignment while the code settles in its single home; Translate still runs before GO.A, and the final string is the same. One internal ordering does shift: ShowGiftPopupWithReward looks up StateNotificationPopup before it asks GO for the reward, and now the lookup follows. I expect that to be harmless, because the reward call takes only the achievement id, comment and game mode and probably has no dependency on the popup state.

A test should pin down that both entry points, given the same positive amount, queue one item each with equal Title, Description and IconPath, and that 0 and a negative amount return null and queue nothing. For ShowGiftPopupWithReward it should also check the out value in the case without a popup. A subclass that overrides only CreateGiftPopup is worth covering too: calling ShowGiftPopupWithReward on it must not enter that override, which is the property the private method is there to protect.

@@ -480,33 +480,28 @@
         /// </summary>
         protected virtual StateNotificationPopup.NotificationItem CreateGiftPopup(int q)
         {
-            StateNotificationPopup db;
-            db = SceneState.aM<StateNotificationPopup>();
-            if (q > 0)
-            {
-                StateNotificationPopup.NotificationItem local = new StateNotificationPopup.NotificationItem();
-                local.Title = StringTable.Translate("StateNotificationPopup.LabelTitle.GiftAchievement");
-                local.Title = local.Title.Replace("%x%", SceneState.aM<GO>().A(q, false));
-                local.Description = StringTable.Translate("StateNotificationPopup.TextDesc.GiftAchievement");
-                local.IconPath = StringTable.Translate("StateNotificationPopup.IconPath.GiftAchievement");
-                db.Enqueue(local);
-                return local;
-            }
-            return null;
+            return this.EnqueueGiftPopup(q);
         }
 
         protected virtual StateNotificationPopup.NotificationItem ShowGiftPopupWithReward(out int credit, int achivementId, int comment, int gameModeId = -1)
         {
-            StateNotificationPopup db;
-            db = SceneState.aM<StateNotificationPopup>();
             // credit is set from GO.a even when no popup is shown, so callers get 0 or a negative
             // value in that case.
             credit = SceneState.aM<GO>().a(achivementId, comment, gameModeId);
+            return this.EnqueueGiftPopup(credit);
+        }
+
+        /// <summary>
+        /// Shared by CreateGiftPopup and ShowGiftPopupWithReward. It is deliberately not virtual,
+        /// so an override of one of them never runs for a popup requested through the other.
+        /// </summary>
+        private StateNotificationPopup.NotificationItem EnqueueGiftPopup(int credit)
+        {
+            StateNotificationPopup db = SceneState.aM<StateNotificationPopup>();
             if (credit > 0)
             {
                 StateNotificationPopup.NotificationItem local = new StateNotificationPopup.NotificationItem();
-                local.Title = StringTable.Translate("StateNotificationPopup.LabelTitle.GiftAchievement");
-                local.Title = local.Title.Replace("%x%", SceneState.aM<GO>().A(credit, false));
+                local.Title = StringTable.Translate("StateNotificationPopup.LabelTitle.GiftAchievement").Replace("%x%", SceneState.aM<GO>().A(credit, false));
                 local.Description = StringTable.Translate("StateNotificationPopup.TextDesc.GiftAchievement");
                 local.IconPath = StringTable.Translate("StateNotificationPopup.IconPath.GiftAchievement");
                 db.Enqueue(local);
